When a check that a page file is gone fails, the test reports only that a condition was true. It does not say which file is still in the temp folder or what else remains under the prefix. The failure should name what Clear or the second update left behind.

Both tests check the temp-folder cleanup with bare `Assert.False(File.Exists(PageFile(...)))` calls. The first test makes two such checks after `info.Clear(Prefix)`. The second makes one after the second `UpdateSQLInformation`, where PAGE_ONE should have disappeared. If any of these fails, xUnit reports only that the value was true. It says nothing about which page file survived or whether other files with the prefix are also lying around. Both tests share the same prefix and the same temp files. So a file left over from one test is exactly what I would want to see when the other test fails, and today I would have to go and inspect the temp folder by hand.

xUnit's `Assert.False` takes a user message, so the checks themselves can explain the failure. I want the message built from the real state of the folder. A fixed path would only repeat what `PageFile` already computes. I am adding a small static helper that lists the prefix's `.html` files with `Directory.GetFiles(Path.GetTempPath(), Prefix + "*.html")`. It reduces each to its file name and joins them with commas. It returns "(none)" when the list is empty, so the message never ends in a blank. `System.IO` and `System.Linq` are already imported, so nothing new is needed.

Take the case where Clear fails to delete PAGE_ZERO's file. Today the failure says only that the condition was true. With the new message it reads "Clear left PAGE_ZERO's file. Under the prefix: FindSQL_PAGE_ZERO.html". If PAGE_ONE's file also survived, the listing names both files. In the second test, a surviving PAGE_ONE file would be listed next to the new FindSQL_PAGE_TWO.html and the rewritten FindSQL_PAGE_ZERO.html. That shows at once that the update skipped the clear, rather than only failing to write.

No check becomes looser. The conditions stay exactly as they are, and only the messages shown on failure are new. The helper is called only when the message string is built. Because the string is built before the assert runs, the folder is listed even when the check passes. That is cheap for a handful of temp files. The listing uses the prefix itself, so it follows `Prefix` wherever that comes from in the string table.

@@ -91,10 +91,22 @@
             // Removes every page whose name starts with the prefix, along with its tile and its
             // file.
             info.Clear(Prefix);
-            Assert.False(File.Exists(PageFile(HtmlPageID.PAGE_ZERO)));
-            Assert.False(File.Exists(PageFile(HtmlPageID.PAGE_ONE)));
+            Assert.False(File.Exists(PageFile(HtmlPageID.PAGE_ZERO)),
+                "Clear left PAGE_ZERO's file. Under the prefix: " + FilesUnderPrefix());
+            Assert.False(File.Exists(PageFile(HtmlPageID.PAGE_ONE)),
+                "Clear left PAGE_ONE's file. Under the prefix: " + FilesUnderPrefix());
             Assert.Empty(Tiles(info));
             Assert.False(info.IsLoadedSQLInfo);
+        }
+
+        /// <summary>
+        /// Lists the page files under the prefix that are still in the temp folder, so that a failed
+        /// check names what Clear or an update left behind.
+        /// </summary>
+        private static string FilesUnderPrefix()
+        {
+            string[] files = Directory.GetFiles(Path.GetTempPath(), Prefix + "*.html");
+            return files.Length == 0 ? "(none)" : string.Join(", ", files.Select(file => Path.GetFileName(file)));
         }
 
         [Fact]
@@ -116,7 +128,8 @@
 
             // The tiles are rebuilt in the order of the new pages.
             Assert.Equal(new[] { "Classification", "FindSQL_PAGE_TWO" }, Tiles(info));
-            Assert.False(File.Exists(PageFile(HtmlPageID.PAGE_ONE)));
+            Assert.False(File.Exists(PageFile(HtmlPageID.PAGE_ONE)),
+                "The second update left PAGE_ONE's file. Under the prefix: " + FilesUnderPrefix());
             Assert.Contains("<td>Prepared</td>", File.ReadAllText(PageFile(HtmlPageID.PAGE_ZERO)));
             // Deletes the temp files so the other test starts without them.
             info.Clear(Prefix);
